The start-up and title tests check the scene's output only with plain "contains" checks. They pass even when the logo movies, the intro voice and the title music come in the wrong order, or when a phase line was already written before the point the test cares about. The tests need a way to say that lines appear one after another in the output, optionally from a given point on. The start-up and title-music tests should then use it, and the check itself should be covered by its own test so it can be trusted by the level and menu tests too.

The start-up test collects the whole output of the scene into `log` and makes four separate `Assert.Contains` calls: the two logo movies, `voice IntroVoice1` and `PHASE_rate`. After one more `scene.Frame()` it checks for `music MusicTitle`. Each of these checks passes as long as the text appears anywhere in the output. The test is named for the sequence "through logos and intro to the title", but nothing in it checks the sequence. If the intro voice were started before the logos, or the title music were written before the intro, every assertion would still hold.

The title-music test has the same weakness in another form. It waits for the title, runs a frame, waits for `GameController.IsMusicPlaying()` to turn false, and then relies on `RunUntilPhase("PHASE_highscore", 100)`. That last check says the phase is reached, but says nothing about what the output records after the title. The output is the one place where these tests can see what the game did, so a check tied to a position in it is what is missing.

What I want is one helper that takes the log text and a list of lines, and fails unless each line is found after the end of the one before it. It should also return where the last line ends, so a test can go on checking from there. A second form takes a starting position, so a test can take a mark on the output (its length at some moment) and require that later lines come after that mark. I call it `InOrder`, with an overload `InOrder(log, from, lines...)`. The plain form simply calls the overload with 0.

The search uses `IndexOf(line, from, StringComparison.Ordinal)`. Ordinal matters here. These are log tokens such as `movie LogoNvidia.mp4` and phase names, and culture-sensitive comparison has no place in a test assertion that should behave the same on any machine. `StringComparison` and `Exception` need `using System;`, which the file does not have yet. Nothing the file uses collides with it: `Input`, `Color` and the other Unity types keep resolving as before.

After each match the search position moves to the end of that match, `at + lines[i].Length`, not to `at + 1`. This has a consequence worth stating in the helper's comment. A line asked for twice must occur twice in the log. It cannot match the same occurrence again, and a line cannot overlap its predecessor. Take the log "movie A\nvoice B\nmusic C\n". It is 24 characters long, with each entry 8 characters including the newline. `InOrder(log, "voice B", "voice B")` finds the first at 8, moves to 15, and then finds nothing, so it fails. That is the behaviour I want for counting repeated events in order.

When a line is not found, the failure goes through `Assert.True(at >= 0, message)`. The message carries the index of the line, its text and the position searched from. A plain true/false failure in a long list of expected lines would leave the reader guessing which one broke.

Positions outside the log are a real edge case. `IndexOf` with a start index beyond the length throws `ArgumentOutOfRangeException`, and a negative one does too. A raw framework exception in a test is confusing, so the helper first asserts `Assert.InRange(from, 0, log.Length)`. A start equal to the length is allowed, because the empty list of lines from the very end is a valid question, and the helper returns that same position.

I considered a different shape: a helper that keeps a mark inside the scene, or one that reads `scene.Output` itself. Taking the string keeps the helper usable for any text. It can be tested on a literal string without building a scene, and it fits how the start-up test already works, fetching `scene.Output.ToString()` into `log` once. The mark in the title-music test is just `scene.Output.ToString().Length`, an ordinary int, so no new state is needed. Putting the check inside `RunUntilPhase` instead would mean changing `Scene`, which is shared by every test class.

For the start-up test, I keep all the existing `Contains` checks, including the one for `PHASE_rate`. After the extra frame I read the log again and require `movie LogoAndroid.mp4`, `movie LogoNvidia.mp4`, `voice IntroVoice1` and `music MusicTitle` in that order. The order of the first two follows the order the test already lists them in, and the voice and music positions follow from the sequence the test's name describes. I leave `PHASE_rate` out of the ordered list. Where it falls relative to the voice is not something the present lines tell me, and a test should not pin down what it cannot justify.

For the title-music test, I take the mark right after the extra frame at the title. Once `RunUntilPhase("PHASE_highscore", 100)` succeeds, I require `PHASE_highscore` to appear in the output after that mark. The start-up test already finds `PHASE_rate` in the output, so phase changes are probably written there. The high-score phase name should then be present once the phase is entered. This check ties the change of page to the time after the title music began, instead of anywhere in the run.

The helper needs its own test, since the other tests will rest on it. On the literal log above, `InOrder(log, "movie A")` returns 7, and the three lines in order return 23, because `music C` starts at 16. Skipping the middle line also gives 23, and no lines at all gives 0. From position 8, `voice B` gives 15, while `movie A` is no longer seen and fails. With no lines, position 8 returns 8. Lines out of order, a doubled line, a missing line, a start of -1 and a start one past the end must all throw. I check these with `Assert.ThrowsAny<Exception>`, because the exact xunit exception type is not what the test is about.

The anonymous methods passed to `ThrowsAny` have statement bodies with no return. They convert only to `Action`, not to the `Func<object>` overload, which keeps the calls unambiguous. This matches the file's existing use of `delegate { ... }` in the title-music test.

Overload resolution between the two forms is clean. `InOrder(log, 8)` can only bind to the form with the int, because 8 is not a string. `InOrder(log)` can only bind to the params-only form. The forwarding call `InOrder(log, 0, lines)` passes the array in normal form.

Nothing existing changes for callers. `NewScene`, `At`, `IntoTheGame` and `LevelScene` keep their signatures and behaviour, so the level, menu, purchase and world tests compile as they do today. The header comment gains one sentence describing the new check, so that readers of the other test classes find it.

@@ -3,8 +3,10 @@
  * sequence, sprite quads, touch zones and the title music. NewScene gives each test name its own
  * folder under the temp path. At schedules input relative to the current frame. IntoTheGame and
  * LevelScene build on these two to reach play either through the menus or by jumping straight to
- * PHASE_game.
+ * PHASE_game. InOrder checks that lines come one after another in a scene's output, optionally from a
+ * position taken earlier, and returns where the last of them ends.
  */
+using System;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -31,6 +33,28 @@
 		w[0] = (scene.FrameNumber + frames).ToString();
 		action.CopyTo(w, 1);
 		scene.Input.Add(w);
+	}
+
+	// Finds each of lines in the log after the end of the one before it, starting at from, and
+	// returns the position just past the last one. A line that is missing, or found only before
+	// the end of its predecessor, fails the test with its index and text. A line expected twice
+	// must be given twice and must occur twice.
+	internal static int InOrder(string log, int from, params string[] lines)
+	{
+		Assert.InRange(from, 0, log.Length);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int at = log.IndexOf(lines[i], from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "line " + i + " \"" + lines[i] + "\" not in order after position " + from);
+			from = at + lines[i].Length;
+		}
+		return from;
+	}
+
+	// the same from the start of the log
+	internal static int InOrder(string log, params string[] lines)
+	{
+		return InOrder(log, 0, lines);
 	}
 
 	// past the intro to the title, its first line by keys (New game, or Continue with a save), past the purchase screen
@@ -77,6 +101,10 @@
 		Assert.Contains("PHASE_rate", log);
 		scene.Frame();
 		Assert.Contains("music MusicTitle", scene.Output.ToString());
+		// The two logo movies play in turn, the intro voice follows them and the title music
+		// comes last.
+		log = scene.Output.ToString();
+		InOrder(log, "movie LogoAndroid.mp4", "movie LogoNvidia.mp4", "voice IntroVoice1", "music MusicTitle");
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
 
@@ -146,9 +174,36 @@
 		scene.Input.Add("200", "touch", "640", "400");
 		Assert.True(scene.RunUntilPhase("PHASE_title", 400));
 		scene.Frame();
+		// everything written from here on comes after the title and its music have started
+		int mark = scene.Output.ToString().Length;
 		// The title waits for the music clip to end, then moves on to the high-score page within
 		// 100 frames.
 		Assert.True(scene.RunUntil(delegate { return !GameController.IsMusicPlaying(); }, 1000));
 		Assert.True(scene.RunUntilPhase("PHASE_highscore", 100));
+		// The high-score page is entered after the mark taken at the title.
+		InOrder(scene.Output.ToString(), mark, "PHASE_highscore");
+	}
+
+	[Fact]
+	public void InOrderFindsLinesOneAfterAnother()
+	{
+		string log = "movie A\nvoice B\nmusic C\n";
+		// Each line is sought from the end of the one before, and the end of the last is returned.
+		Assert.Equal(7, InOrder(log, "movie A"));
+		Assert.Equal(23, InOrder(log, "movie A", "voice B", "music C"));
+		Assert.Equal(23, InOrder(log, "movie A", "music C"));
+		Assert.Equal(0, InOrder(log));
+		// From a position on, lines before it are not seen.
+		Assert.Equal(15, InOrder(log, 8, "voice B"));
+		Assert.Equal(8, InOrder(log, 8));
+		Assert.Equal(log.Length, InOrder(log, log.Length));
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, 8, "movie A"); });
+		// Lines out of order, a line asked for twice but written once, and a missing line all fail.
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, "voice B", "movie A"); });
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, "voice B", "voice B"); });
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, "music D"); });
+		// A position outside the log fails rather than being clamped.
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, -1, "movie A"); });
+		Assert.ThrowsAny<Exception>(delegate { InOrder(log, log.Length + 1); });
 	}
 }
